The configuration builder accepts the redundancy pairs only as one complete list. To change a single pair of an existing configuration, a caller must either edit the list in place, which also changes the configuration it came from, or rebuild the list by hand. Let callers add one or several pairs, remove pairs (a given one, or all that meet a condition) and replace a pair while building. Neither the source configuration nor one already built may change as a result. Passing a complete list must keep working as today, including sharing it by reference, and an unset list must stay null.

The builder treats the pairs as one opaque value. Its RedundancyPairs method assigns the given list to the _RedundancyPairs field and returns, and Build hands that same field to the private constructor. There is no way to say "the same configuration, plus this pair". A caller who wants that has to work on the list outside the builder.

Working on the list outside is where it goes wrong. With() passes the current list to the new builder, and its own comment admits that editing the list on one configuration edits it on both. So the most natural derivation, calling With(), building, and then adding to the list of the result, silently alters the configuration it started from. The safe version needs a hand-made copy of the list, and the caller has to know about the sharing to think of it.

Take a configuration whose list holds pairs a and b. Today a caller writes With().Build() and then calls Add(c) on the RedundancyPairs of the result. Both configurations refer to one list, so both now report a, b, c. With pair-level calls on the builder, With().AddRedundancyPair(c).Build() gives a configuration with a, b, c, while the source still holds a and b in its untouched list.

One obvious alternative is to copy the list in With(), or in the constructor. I don't want that. The constructor comment states that the list is kept by reference and that later changes to it show through the configuration, and some callers probably rely on that by filling a list after handing it over. Copying everywhere would change results for code that never asks for pair-level changes. Copying only when the builder is about to alter a pair leaves the existing route exactly as it is.

That calls for the builder to know whether the list in its field is its own. I add a private boolean, _OwnsRedundancyPairs, which is true only while the field holds a list that the builder created and that nobody else has a reference to. A small private helper returns a list that is safe to modify: if the builder doesn't own the current one, it makes a new list from the existing elements, or an empty one when the field is null, and marks it as owned. Several additions in a row therefore cost one copy, not one each.

Ownership has to end in two places. When RedundancyPairs is called with a complete list, that list belongs to the caller, so the flag goes back to false. When Build runs, the new configuration takes the list, so the flag must also drop before the instance is returned. Forgetting the second would bring the same defect back in another shape, because a builder that is used again would reach into a configuration it has already delivered.

A fresh builder shows why this matters. Its list starts as null. Adding a creates a list with a, and Build returns a first configuration holding it. Adding b to the same builder then copies the list before appending, so a second Build yields a, b while the first configuration still holds just a. With the flag left set after Build, both would show a, b. The present lines have no pair-level call at all, so the caller would have to manage these two lists alone.

For the operations I choose adding one pair, adding a sequence, removing one pair, removing every pair that meets a condition, and replacing a pair. Adding a sequence is more than convenience, since merging the pairs of two configurations is a likely need. Replacing deserves its own call because removing and then adding would move the pair to the end of the list, and the order may matter to whoever reads the configuration.

Removing and replacing a given pair go through List's Remove and IndexOf, so they use whatever equality RedundancyPair defines. That is probably identity, which still has to be checked. If so, a pair rebuilt from the same values is not found, and that is the reason for also offering removal by a Predicate: a caller can then select on the properties of the pair. Both comments speak of equal pairs rather than promising a comparison by value.

A null list needs care. The builder's constructor comment says that an unset list is null and not empty, and a reader of the configuration may tell the two apart. Adding has to create a list, but removing from nothing should not. So both removal calls do nothing while the field is null, and the replacing call computes an index of -1 in that case and also leaves it alone. Removing the last pair of a real list gives an empty list, not null, since the list was set.

Duplicates stay allowed. Build remarks that nothing is checked and that the list may hold duplicate pairs, and I see no ground for a stricter rule on one route than on the other. Adding a pair twice therefore stores it twice. The single removal and the replacement act on the first equal entry only, while the conditional removal takes out every match. The comments on these methods say so, because it is the first thing a user of them would ask.

There is one overlap to think through when adding a sequence. A caller may pass the very list that the builder currently shares. The helper copies first, so the elements are read from the old list and appended to the new one, and the caller's list keeps its length. A builder-owned list is never handed out while it is owned, so no caller can supply it as the sequence. A null sequence is refused by AddRange with its usual ArgumentNullException, which is fitting for a new call.

Several comments need to follow. The one inside With() has to say that the sharing lasts only until a pair is changed through the builder, and the constructor's remark about later changes should add that the builder doesn't cause them. The summaries of the class, of With() and of the builder should point readers to the pair-level route, otherwise they keep editing the shared list. I keep everything new as methods and leave the configuration's properties alone, since an extra public property would probably turn up in serialised output.

Tests should pin down the isolation first: derive from a configuration through With(), then add, remove and replace, and check each time that the source list has the same elements as before. Then build twice from one builder with an addition in between and check the first result. A third group covers the unchanged route: a list passed whole and built without pair calls must be the same reference in the configuration. Finally, removal and replacement on an unset list must leave null, a replacement must keep its position, and removing one of two equal entries must leave the other.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// Redundancy configuration. Is it enabled and list pairs.
+    /// Single pairs are added, removed and replaced through the builder, see <see cref="With" />.
     /// </summary>
     public sealed class RedundancyConfiguration : IEquatable<RedundancyConfiguration>
     {
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// The pair list is kept by reference. A later change to it is visible through this
-        /// configuration.
+        /// configuration. The builder never makes such a change, it only edits a list that no
+        /// configuration holds.
         /// </summary>
         private RedundancyConfiguration(bool? Enabled, List<RedundancyPair> RedundancyPairs)
         {
@@ -53,22 +55,24 @@
         }
 
         /// <summary>
-        /// Builder initialized by the current instance.
+        /// Builder initialized by the current instance. Adding, removing or replacing pairs on the
+        /// builder leaves the current instance unchanged.
         /// </summary>
         /// <return>
         /// Builder instance with copied properties
         /// </return>
         public RedundancyConfigurationBuilder With()
         {
-            // With() passes the same RedundancyPairs list to the copy. Editing the list on one
-            // configuration edits it on both.
+            // With() passes the same RedundancyPairs list to the builder, which copies it before
+            // the first pair is added, removed or replaced. Without such a call the new
+            // configuration shares the list, and editing it on one configuration edits it on both.
             return Builder()
                 .Enabled(Enabled)
                 .RedundancyPairs(RedundancyPairs);
         }
 
         /// <summary>
-        /// Builder fluent API.
+        /// Builder fluent API. The pairs can be set as a whole list or changed one by one.
         /// </summary>
         /// <return>
         /// Builder instance
@@ -77,11 +81,14 @@
         {
             private bool? _Enabled;
             private List<RedundancyPair> _RedundancyPairs;
+            // True while _RedundancyPairs is a list created by this builder that no caller and no
+            // configuration holds.
+            private bool _OwnsRedundancyPairs;
 
             internal RedundancyConfigurationBuilder()
             {
                 // Enabled starts null and RedundancyPairs starts null, not empty, when they are
-                // not set.
+                // not set. Adding pairs creates the list.
                 SetupDefaults();
             }
 
@@ -89,15 +96,92 @@
             {
             }
 
+            /// <summary>
+            /// Returns a pair list that is safe to modify. A list that came from outside or went
+            /// into a built configuration is copied first.
+            /// </summary>
+            private List<RedundancyPair> EditableRedundancyPairs()
+            {
+                if (!_OwnsRedundancyPairs)
+                {
+                    _RedundancyPairs = _RedundancyPairs == null
+                        ? new List<RedundancyPair>()
+                        : new List<RedundancyPair>(_RedundancyPairs);
+                    _OwnsRedundancyPairs = true;
+                }
+                return _RedundancyPairs;
+            }
+
             public RedundancyConfigurationBuilder Enabled(bool? value)
             {
                 _Enabled = value;
                 return this;
             }
 
+            /// <summary>
+            /// Sets the whole pair list. It is kept by reference, and copied only when a pair is
+            /// added, removed or replaced afterwards.
+            /// </summary>
             public RedundancyConfigurationBuilder RedundancyPairs(List<RedundancyPair> value)
             {
                 _RedundancyPairs = value;
+                _OwnsRedundancyPairs = false;
+                return this;
+            }
+
+            /// <summary>
+            /// Adds a pair at the end of the list. Duplicates are not checked.
+            /// </summary>
+            public RedundancyConfigurationBuilder AddRedundancyPair(RedundancyPair value)
+            {
+                EditableRedundancyPairs().Add(value);
+                return this;
+            }
+
+            /// <summary>
+            /// Adds all given pairs at the end of the list, in their order.
+            /// </summary>
+            public RedundancyConfigurationBuilder AddRedundancyPairs(IEnumerable<RedundancyPair> values)
+            {
+                EditableRedundancyPairs().AddRange(values);
+                return this;
+            }
+
+            /// <summary>
+            /// Removes the first pair equal to the given one, if there is any.
+            /// </summary>
+            public RedundancyConfigurationBuilder RemoveRedundancyPair(RedundancyPair value)
+            {
+                if (_RedundancyPairs != null)
+                {
+                    EditableRedundancyPairs().Remove(value);
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// Removes every pair that meets the condition.
+            /// </summary>
+            public RedundancyConfigurationBuilder RemoveRedundancyPairs(Predicate<RedundancyPair> match)
+            {
+                if (_RedundancyPairs != null)
+                {
+                    EditableRedundancyPairs().RemoveAll(match);
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// Puts the replacement in the position of the first pair equal to the current one.
+            /// Does nothing when there is no such pair.
+            /// </summary>
+            public RedundancyConfigurationBuilder ReplaceRedundancyPair(RedundancyPair current, RedundancyPair replacement)
+            {
+                var index = _RedundancyPairs == null ? -1 : _RedundancyPairs.IndexOf(current);
+                if (index >= 0)
+                {
+                    EditableRedundancyPairs()[index] = replacement;
+                }
                 return this;
             }
 
@@ -111,6 +195,9 @@
             {
                 Validate();
                 // Nothing is checked. The list may be null, empty or hold duplicate pairs.
+                // The configuration holds the list from here on, so the next pair change on this
+                // builder has to copy it again.
+                _OwnsRedundancyPairs = false;
                 return new RedundancyConfiguration(_Enabled, _RedundancyPairs);
             }
 
